Supplier lists are fetched and mapped as whole arrays, and every supplier object carries five separate on/off flags (active, price check, document download, order create, automatic order), each kept in its own backing field. The full constructor also writes them one at a time. The five flags should be held compactly, as one small value per supplier, so that objects kept in these lists take less memory. Every flag must still read and write exactly as it does now, through the same property names.

Today the five action switches, isActive, isPriceCheckEnabled, isDocumentsDownloadingEnabled, isOrderCreateEnabled and isOrderAutomaticallyEnabled, are auto-properties. The compiler gives each one its own bool backing field, so every supplier instance holds five separate bytes that only ever encode five bits. The full constructor then assigns them in five separate statements. Supplier lists are produced as whole arrays, since the database layer maps the result of GetListOfSuppliers straight into OnlineSupplierDTO[], and such lists are probably loaded often and kept around. Each instance costs more than it needs to, and the cost grows with the number of suppliers held.

I want all five switches packed into one byte-sized value. A private [Flags] enum, SupplierFlags, backed by byte, gives each action its own bit: Active 1, PriceCheck 2, DocumentsDownloading 4, OrderCreate 8 and OrderAutomatically 16, plus None as zero. A single private field of that type replaces the five hidden bool fields. Each public bool property keeps its exact name and type. Its getter tests its bit, and its setter goes through a small private SetFlag helper that sets or clears that bit. Callers that use object initializers, property setters or the full constructor see no difference.

The constructor does not need to go through the setters five times. It can build the whole flag value in one expression, ORing in each bit when the matching argument is true and None otherwise, and then store it once. The parameter is still called isDocumentsDownloadEnabled and still fills what isDocumentsDownloadingEnabled reports, so the doc comment about that naming stays true. Giving the fields explicit layout attributes is another way to reduce size, but it cannot fold five bools into fewer bits. Making the enum public would leak a new type into the model that mappers and serializers would then have to deal with. Keeping it private leaves the public surface exactly as it is.

Some examples. The test that inserts "Hurtownia A" passes true, true, false, true, true. Today that fills five separate fields. Afterwards it stores 1|2|8|16 = 27, and the properties still report isActive true, isPriceCheckEnabled true, isDocumentsDownloadingEnabled false, isOrderCreateEnabled true and isOrderAutomaticallyEnabled true. The other test call passes true, false, true, false, true. That becomes 1|4|16 = 21, which reads back as active, no price check, documents enabled, no order create and automatic ordering enabled, the same as the present code gives.

The parameterless constructor's comment promises false flags. That still holds, because an unassigned enum field is zero, which is None, and every getter returns false. Setting a property to true and then back to false has to clear the bit without touching the others, which is why SetFlag ANDs with the complement of the flag rather than toggling it. Writing the same value twice then leaves the field unchanged. orderAutomaticallyPriority stays a separate nullable int, because it carries a value and not just a switch.

AutoMapper probably maps through public properties only, so the private field should be invisible to it, and mapping to and from the web-service and repository record types should keep working. This still has to be checked against the mapping configuration, for example whether fields are mapped explicitly anywhere. The same applies to any serializer that might walk private fields, although nothing here suggests one is used. [Flags] lives in System, so the file gains a using System; directive above the namespace.

A test should create suppliers through all three routes: the full constructor, the parameterless constructor followed by setters, and a round trip through the mapper. It should then check each of the five properties for every combination it touches. In particular, it should set one flag on and off again and confirm that the other four are untouched. A round trip of the two argument sets above should give back exactly the values that went in.

@@ -4,21 +4,59 @@
  * ZWOnlineSupplierDB maps it with AutoMapper to and from the web-service record type and the
  * repository record type.
  */
+using System;
+
 namespace OnlineSuppliers.API.Model
 {
     public class OnlineSupplierDTO
     {
+        [Flags]
+        private enum SupplierFlags : byte
+        {
+            None = 0,
+            Active = 1,
+            PriceCheck = 2,
+            DocumentsDownloading = 4,
+            OrderCreate = 8,
+            OrderAutomatically = 16
+        }
+
+        /// <summary>
+        /// All on/off switches of the supplier packed into one byte instead of five bool fields.
+        /// </summary>
+        private SupplierFlags flags;
+
         public int dos_id { get; set; }
         public int kontr_id { get; set; }
         public int interfejs_id { get; set; }
         public string name { get; set; }
         public string shortName { get; set; }
         public string interfaceName { get; set; }
-        public bool isActive { get; set; }
-        public bool isPriceCheckEnabled { get; set; }
-        public bool isDocumentsDownloadingEnabled { get; set; }
-        public bool isOrderCreateEnabled { get; set; }
-        public bool isOrderAutomaticallyEnabled { get; set; }
+        public bool isActive
+        {
+            get { return (flags & SupplierFlags.Active) != 0; }
+            set { SetFlag(SupplierFlags.Active, value); }
+        }
+        public bool isPriceCheckEnabled
+        {
+            get { return (flags & SupplierFlags.PriceCheck) != 0; }
+            set { SetFlag(SupplierFlags.PriceCheck, value); }
+        }
+        public bool isDocumentsDownloadingEnabled
+        {
+            get { return (flags & SupplierFlags.DocumentsDownloading) != 0; }
+            set { SetFlag(SupplierFlags.DocumentsDownloading, value); }
+        }
+        public bool isOrderCreateEnabled
+        {
+            get { return (flags & SupplierFlags.OrderCreate) != 0; }
+            set { SetFlag(SupplierFlags.OrderCreate, value); }
+        }
+        public bool isOrderAutomaticallyEnabled
+        {
+            get { return (flags & SupplierFlags.OrderAutomatically) != 0; }
+            set { SetFlag(SupplierFlags.OrderAutomatically, value); }
+        }
         /// <summary>
         /// Nullable, so a supplier can carry no automatic-order priority at all.
         /// </summary>
@@ -40,11 +78,11 @@
             this.name = name;
             this.shortName = shortName;
             this.interfaceName = interfaceName;
-            this.isActive = isActive;
-            this.isPriceCheckEnabled = isPriceCheckEnabled;
-            this.isDocumentsDownloadingEnabled = isDocumentsDownloadEnabled;
-            this.isOrderCreateEnabled = isOrderCreateEnabled;
-            this.isOrderAutomaticallyEnabled = isOrderAutomaticallyEnabled;
+            this.flags = (isActive ? SupplierFlags.Active : SupplierFlags.None)
+                | (isPriceCheckEnabled ? SupplierFlags.PriceCheck : SupplierFlags.None)
+                | (isDocumentsDownloadEnabled ? SupplierFlags.DocumentsDownloading : SupplierFlags.None)
+                | (isOrderCreateEnabled ? SupplierFlags.OrderCreate : SupplierFlags.None)
+                | (isOrderAutomaticallyEnabled ? SupplierFlags.OrderAutomatically : SupplierFlags.None);
             this.orderAutomaticallyPriority = orderAutomaticallyPriority;
             this.connectionData = connectionData;
         }
@@ -56,5 +94,13 @@
         public OnlineSupplierDTO()
         {
         }
+
+        private void SetFlag(SupplierFlags flag, bool value)
+        {
+            if (value)
+                flags |= flag;
+            else
+                flags &= ~flag;
+        }
     }
 }
